A set of Förderanalyse inputs keeps only its current values. Once a user has changed the description, the active flag, the pension or one of the return rates, the earlier value is gone: nothing can tell that the set was altered, and nothing can take it back. The input set should remember the state it started from, report whether its present values differ from it, announce when that answer changes, return to that state in one step, and accept its present values as the new starting state. Copies should keep the same starting state. What is saved must not change.

Each of the five inputs lives in a single backing field, and its setter overwrites that field as soon as a different value arrives. After the notification has gone out, the previous value exists nowhere in the object. A screen bound to this class therefore cannot mark a set as altered, and it cannot offer a way back unless it keeps its own second set and compares the two by hand.

Two cases show this. A set built with the rates 3 and 2 has its RenditeAnsparphase changed to 5. Today the field becomes 5, one notification for RenditeAnsparphase is raised, and the 3 is lost. With the new lines the same assignment raises that notification and then a second one for WeichtVomAusgangsstandAb, which now reads true. Calling AusgangsstandWiederherstellen puts the 3 back, notifies RenditeAnsparphase once and then reports that the deviation is gone. If the user types 3 again instead, the flag also falls back to false, because it compares values and does not record that something was touched.

The clamping in BruttoRente needs a look as well. On a fresh set the pension is 0, and assigning -500 is turned into 0 before the comparison, so the setter does nothing and the set still counts as unaltered. I place the new check inside the branch that stores a value, so this stays quiet. Assigning 800 stores 800 and flips the flag, and a later -500 stores 0 and flips it back. The comparison always works on the stored value, never on what was typed.

The obvious cheap alternative is to let callers hold on to the result of DeepCopy and compare against it. That spreads the comparison of five fields over every screen, and a restore would have to go through the setters from outside. FoerderAnalyseRechnerEingaben holds five of these sets, so this would be repeated for each one. The object that owns the fields is the better place for both the comparison and the restore.

Another alternative is a plain dirty flag that every setter sets to true. It is shorter, but it is wrong as soon as a user corrects a value back to where it was, and it does not help with restoring. I want the earlier values anyway, so comparing against them costs almost nothing and gives the right answer.

For the remembered values I use a small private struct, Eingabestand, with the same five members. A second instance of the class itself would also work on paper, but each instance would then carry another instance as its starting state, and the constructor would have to avoid building them without end. A struct has no such problem, is copied by plain assignment, and keeps the rule in DeepCopy that original and copy share no mutable state.

Both constructors take the starting state from the fields they have just filled. That matters for the description: the default of the struct would hold null there, while the field starts as an empty string, and a fresh set would then report itself as altered. Since field initializers run before the constructor body, reading the current values at that point gives the empty string, true and the zeros, or the two rates that were passed in.

WeichtVomAusgangsstandAb works out its answer on every read instead of returning a stored flag. A listener that reacts to RenditeAnsparphase may well read it in the same handler, before the second notification has been raised, and a stored flag would still show the old answer there. The stored field only remembers what was last announced, so that a notification for the deviation is raised when the answer flips and not at every keystroke.

Restoring does not go through the setters. They would notify after each single field, so a listener that recalculates would run with the old pension and the new rates mixed together. I write all five fields first and then notify for those whose value has really changed. Every listener then sees the complete restored state, and inputs that were never altered cause no notification.

The rates are doubles, and nothing in these setters rejects NaN; even the pension lets it through, because NaN < 0 is false. With != a NaN would never match itself, so a set whose starting state holds one would count as altered for ever, even directly after a restore. Equals on double treats two NaN values as equal, and it also treats 0 and -0 as equal, so I use it for the comparison and for deciding what to notify. The comparisons in the setters themselves I leave as they are.

DeepCopy has to decide which starting state the copy gets. Taking the copied values as a new starting state would make an altered set look untouched as soon as its parent is copied, and a dialog that works on a copy would lose the way back. So the copy takes over the starting state of the original, and the last announced answer is set from the copy's own values. It still raises nothing while it is being built.

Loading needs a word. Values that arrive through the setters count as deviations, which is correct for a user but not for a file being read or for standard values being applied. The helper that copies standard values from one set to another assigns four of the properties in exactly that way. For this purpose AusgangsstandFestlegen accepts the present values as the new starting state. No existing caller uses it yet, so until a screen shows the flag nothing visible depends on it, and whoever binds it should call that method after loading.

The new property deliberately carries no XMLParser attribute and has no setter. That attribute is probably what selects the properties to be stored, so saved data should keep its shape; I still have to check that the parser does not pick up properties without it. What an existing listener can notice is the extra notification for the new property name. One that recalculates on any property would probably run once more when the answer flips, which costs a little time but changes no input.

A test should pin down that a fresh set from either constructor reports no deviation, that changing RenditeAnsparphase from 3 to 5 and back to 3 raises the deviation notification exactly twice, and that a second change from 5 to 6 raises none for it. It should also check that, during a restore with two altered inputs, a listener already sees both restored values at the first notification. Finally it should cover a copy of an altered set, which must report the deviation and return to the original starting values without touching the original, and a set whose present values have been accepted, which must report none.

@@ -3,6 +3,8 @@
  * rates. Each property carries the XMLParser attribute. Through ViewModelBase, a setter raises a
  * property-change notification only when the stored value actually changes. The constructors and
  * DeepCopy write the backing fields directly, so they raise no notifications.
+ * The set also remembers the state it started from. It reports whether the current values differ
+ * from that state and can return to it. The starting state is not marked for the XML parser.
  */
 #region
 
@@ -35,6 +37,18 @@
 
         private double _renditeVerrentungsphase;
 
+        /// <summary>
+        /// The values the inputs are compared with and can return to. Both constructors fill it,
+        /// because the struct default would hold null instead of an empty description.
+        /// </summary>
+        private Eingabestand _ausgangsstand;
+
+        /// <summary>
+        /// The answer of WeichtVomAusgangsstandAb that listeners were last told about. It only
+        /// serves to raise a notification when the answer flips.
+        /// </summary>
+        private bool _gemeldeteAbweichung;
+
         #endregion
 
         #region Eigenschaften
@@ -58,6 +72,7 @@
                 _beschreibung = value;
 
                 OnPropertyChanged(nameof(this.Beschreibung));
+                this.AbweichungPruefen();
             }
         }
 
@@ -74,6 +89,7 @@
                 {
                     _aktiv = value;
                     this.OnPropertyChanged(nameof(this.Aktiv));
+                    this.AbweichungPruefen();
                 }
             }
         }
@@ -98,6 +114,7 @@
                 {
                     _bruttoRente = value;
                     this.OnPropertyChanged(nameof(this.BruttoRente));
+                    this.AbweichungPruefen();
                 }
             }
         }
@@ -117,6 +134,7 @@
                 {
                     _renditeAnsparphase = value;
                     this.OnPropertyChanged(nameof(this.RenditeAnsparphase));
+                    this.AbweichungPruefen();
                 }
             }
         }
@@ -134,7 +152,20 @@
                 {
                     _renditeVerrentungsphase = value;
                     this.OnPropertyChanged(nameof(this.RenditeVerrentungsphase));
-                }
+                    this.AbweichungPruefen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one input differs from the starting state. Computed on every read,
+        /// so it is already correct inside the notification of the input that changed.
+        /// </summary>
+        public bool WeichtVomAusgangsstandAb
+        {
+            get
+            {
+                return !_ausgangsstand.IstGleich(this.AktuellerStand());
             }
         }
 
@@ -143,21 +174,24 @@
         #region Konstruktor
 
         /// <summary>
-        /// Leaves every field at its initializer: an empty description, active, and the pension and
-        /// both rates at 0.
+        /// Leaves every input at its initializer: an empty description, active, and the pension and
+        /// both rates at 0. These values become the starting state.
         /// </summary>
         public FoerderAnaylseRechnereingabenDetails()
         {
+            _ausgangsstand = this.AktuellerStand();
         }
 
         /// <summary>
         /// Sets only the two rates, by writing the backing fields so no PropertyChanged fires
         /// during construction. BruttoRente stays 0, Beschreibung stays empty and Aktiv stays true.
+        /// These values become the starting state.
         /// </summary>
         public FoerderAnaylseRechnereingabenDetails( double renditeansparphase, double renditeverrentungsphase)
         {
             _renditeAnsparphase = renditeansparphase;
             _renditeVerrentungsphase = renditeverrentungsphase;
+            _ausgangsstand = this.AktuellerStand();
         }
 
         #endregion
@@ -169,7 +203,8 @@
             // Each field is assigned on the new object without going through its setter, so the
             // copy raises no notifications and BruttoRente keeps its stored value as is. All five
             // values are value types or immutable strings, so the copy shares no mutable state
-            // with the original.
+            // with the original. The starting state is a struct of the same five values and is
+            // copied as well, so the copy can return to the same state as the original.
             FoerderAnaylseRechnereingabenDetails temp = new FoerderAnaylseRechnereingabenDetails();
 
             temp._aktiv = this._aktiv;
@@ -177,8 +212,110 @@
             temp._renditeAnsparphase = this._renditeAnsparphase;
             temp._renditeVerrentungsphase = this._renditeVerrentungsphase;
             temp._beschreibung = this._beschreibung;
+            temp._ausgangsstand = this._ausgangsstand;
+            temp._gemeldeteAbweichung = temp.WeichtVomAusgangsstandAb;
 
             return temp;
+        }
+
+        /// <summary>
+        /// Accepts the current values as the new starting state, for example after loading.
+        /// </summary>
+        public void AusgangsstandFestlegen()
+        {
+            _ausgangsstand = this.AktuellerStand();
+            this.AbweichungPruefen();
+        }
+
+        /// <summary>
+        /// Returns all inputs to the starting state and notifies only for those that change.
+        /// </summary>
+        public void AusgangsstandWiederherstellen()
+        {
+            Eingabestand vorher = this.AktuellerStand();
+            Eingabestand ziel = _ausgangsstand;
+
+            // All fields are written before the first notification, so no listener sees a mix of
+            // old and restored values.
+            _beschreibung = ziel.Beschreibung;
+            _aktiv = ziel.Aktiv;
+            _bruttoRente = ziel.BruttoRente;
+            _renditeAnsparphase = ziel.RenditeAnsparphase;
+            _renditeVerrentungsphase = ziel.RenditeVerrentungsphase;
+
+            if (vorher.Beschreibung != ziel.Beschreibung)
+            {
+                this.OnPropertyChanged(nameof(Beschreibung));
+            }
+
+            if (vorher.Aktiv != ziel.Aktiv)
+            {
+                this.OnPropertyChanged(nameof(Aktiv));
+            }
+
+            if (!vorher.BruttoRente.Equals(ziel.BruttoRente))
+            {
+                this.OnPropertyChanged(nameof(BruttoRente));
+            }
+
+            if (!vorher.RenditeAnsparphase.Equals(ziel.RenditeAnsparphase))
+            {
+                this.OnPropertyChanged(nameof(RenditeAnsparphase));
+            }
+
+            if (!vorher.RenditeVerrentungsphase.Equals(ziel.RenditeVerrentungsphase))
+            {
+                this.OnPropertyChanged(nameof(RenditeVerrentungsphase));
+            }
+
+            this.AbweichungPruefen();
+        }
+
+        private void AbweichungPruefen()
+        {
+            bool weichtAb = this.WeichtVomAusgangsstandAb;
+
+            if (weichtAb != _gemeldeteAbweichung)
+            {
+                _gemeldeteAbweichung = weichtAb;
+                this.OnPropertyChanged(nameof(this.WeichtVomAusgangsstandAb));
+            }
+        }
+
+        private Eingabestand AktuellerStand()
+        {
+            Eingabestand stand = new Eingabestand();
+
+            stand.Beschreibung = _beschreibung;
+            stand.Aktiv = _aktiv;
+            stand.BruttoRente = _bruttoRente;
+            stand.RenditeAnsparphase = _renditeAnsparphase;
+            stand.RenditeVerrentungsphase = _renditeVerrentungsphase;
+
+            return stand;
+        }
+
+        #endregion
+
+        #region Eingabestand
+
+        private struct Eingabestand
+        {
+            public string Beschreibung;
+            public bool Aktiv;
+            public double BruttoRente;
+            public double RenditeAnsparphase;
+            public double RenditeVerrentungsphase;
+
+            public bool IstGleich(Eingabestand anderer)
+            {
+                // Equals instead of ==, so that NaN matches itself.
+                return this.Beschreibung == anderer.Beschreibung
+                    && this.Aktiv == anderer.Aktiv
+                    && this.BruttoRente.Equals(anderer.BruttoRente)
+                    && this.RenditeAnsparphase.Equals(anderer.RenditeAnsparphase)
+                    && this.RenditeVerrentungsphase.Equals(anderer.RenditeVerrentungsphase);
+            }
         }
 
         #endregion
